The radiko page decides whether to record the shared local station ID from the spinner value it has before the station dialog opens. The dialog can change that offset, and the stations it returns belong to the new value. The wrong area can end up recorded as local, or the local one can be skipped. The decision should follow the offset the dialog actually returns.

`GetStation` reads `numericUpDown1.Value` into `offsetSec` and immediately computes `lacal = offsetSec <= 0`. It then passes `offsetSec` by `ref` to `RadikoTunerDevicePlugin.ShowStationUpdateDialog`, which fills `stations`. After that it records `stations[0].ID` as `_localStationsID` only when `lacal` holds. At the end it writes the possibly changed `offsetSec` back into the spinner. The comment above `lacal` even says the flag is taken before the dialog can change the offset. That is the defect. The `ref` parameter means the dialog can hand back a different offset, and the station list it returns matches that returned offset, not the one the page started with. So the locality test looks at one offset while the stations being classified belong to another.

Two cases show the effect. Suppose the spinner starts at 0 and the user moves to an area with an offset of 3600 in the dialog, which returns stations A and B. Today `lacal` is true, so A becomes the shared local station ID, even though the offset shows a remote area. The spinner then shows 3600. With the fix, `lacal` is false, the ID stays null, and the simulcast page probably fills it in as the comment intends. Now take the reverse case: the spinner starts at 3600 and the dialog returns 0 with stations C and D. Today nothing is recorded, because the stale offset was positive. With the fix, C becomes the local station ID. That matches the offset now stored in the spinner.

The direct fix is to evaluate `offsetSec <= 0` after the dialog returns OK, so the flag describes the same offset as the stations and as the value put back into the spinner. I considered comparing the before and after offsets, or keeping both values. That adds state without changing the outcome. The only offset that matters for the returned list is the final one. Moving the test also lets me fold it into the existing null and count check, which removes the nested `if`. Cancelling still throws the same `CheckedException` with the same message, before any shared state is touched.

The "set only while still null" rule stays. A later visit still keeps the first recorded value, and an empty station list still records nothing. The comment above `lacal` becomes false under the new logic, so I rewrite it. The file header, which says the page may record the first station, gets a short clause saying the decision depends on the offset the dialog returns.

A test should pin three things. First, a zero starting offset that the dialog changes to a positive one leaves `_localStationsID` null. Second, a positive starting offset that the dialog changes to zero records the first station. Third, an unchanged non-positive offset still records the first station, as it does today. A pre-set `_localStationsID` should survive all three.

@@ -1,7 +1,8 @@
 /*
  * Sets up radiko stations. GetStation opens the radiko update dialog, passing the spinner value as
- * a time offset in seconds, and may record the first returned station as the shared local station
- * ID that the simulcast page reads later. CreateStation keeps the station ID and binds it to the
+ * a time offset in seconds, and, when the offset the dialog returns is zero or negative, may record
+ * the first returned station as the shared local station ID that the simulcast page reads later.
+ * CreateStation keeps the station ID and binds it to the
  * radiko program source, switching TBS to its own source. The NHK page comes next.
  */
 using System.Collections.Generic;
@@ -55,22 +56,20 @@
         protected override Staion[] GetStation()
         {
             int offsetSec = decimal.ToInt32(numericUpDown1.Value);
-            // Taken before the dialog can change offsetSec, so only a zero or negative starting
-            // offset lets this page set the local station.
-            var lacal = offsetSec <= 0;
             var stations = new List<RadikoStation>();
             if (RadikoTunerDevicePlugin.ShowStationUpdateDialog(this.GetIWin32Window(), stations, ref offsetSec) != DialogResult.OK)
             {
                 throw new DorteRa.Core.CheckedException("キャンセルされました。");
             }
+            // The dialog may change offsetSec, and the stations it returns belong to that final
+            // offset, so only a zero or negative offset coming back from the dialog lets this page
+            // set the local station.
+            var lacal = offsetSec <= 0;
             // The shared ID is set only while it is still null, so a later visit keeps the first
             // value. A positive offset leaves it null for the simulcast page to fill in.
-            if (InitializeWizard_UpdateStation_Page._localStationsID == null && stations.Count > 0)
+            if (lacal && InitializeWizard_UpdateStation_Page._localStationsID == null && stations.Count > 0)
             {
-                if (lacal)
-                {
-                    InitializeWizard_UpdateStation_Page._localStationsID = stations[0].ID;
-                }
+                InitializeWizard_UpdateStation_Page._localStationsID = stations[0].ID;
             }
             numericUpDown1.Value = offsetSec;
 
